Through this wrapper, a validation message can only be read one control at a time, and Clear wipes every message at once. A form that wants to block saving, list what is wrong or move the user to the first problem has to walk its own controls.

For a given control and everything nested in it, callers should be able to get the number of errors, the first offending control, all messages as one text, and focus on the first problem that accepts it. They should also be able to clear just that part. Results follow tab order. Existing members and their dispatch ids stay as they are.

The wrapper exposes the provider's per-control view and nothing wider. GetError takes one Control and returns the text for that control, and Clear takes no argument and empties the whole shared inner provider. Between these two there is no way to ask about a region of a form, which is the question validation code usually has: is anything in this part still wrong, what is it, and where should the user go.

The cause is simply that the members mirror what the framework component offers, and that component is built around individual controls. Callers who want more must write the loop themselves. Callers here are often on the far side of a dispatch boundary, judging by the DispId attributes, so each step of such a loop is probably a separate call that wraps and unwraps a control. Doing the walk inside the wrapper is both cheaper and less repetitive for them.

My first thought is to remember which controls received an error through SetError and answer from that list. The comment in Clear rules this out: the inner provider is shared, so every wrapper around it sees the result. A list kept in one wrapper would miss a message set through another wrapper, or set directly on the framework object, and would still hold entries after someone else clears them. The inner provider has to remain the only source of truth, so I read it afresh on each call.

That leaves walking the control tree and asking the provider for each control's text. Every new member therefore takes a root control. I prefer an explicit argument to always using the whole form, because a page or a group box is a natural unit to validate, and passing the form itself still covers the full case. The root is examined too, since a group box can carry its own message.

Order matters for the first problem and for the joined text. The framework has GetNextControl, which follows tab order, but it does not step into nested container controls such as a UserControl, so errors inside one would be lost. I recurse over Controls myself and sort each level by TabIndex. OrderBy is a stable sort, so siblings with equal indexes keep their order in the collection. A parent comes before its children.

Take a form with a panel at TabIndex 0 and a name box at TabIndex 1 reading "Name is required". In the panel, the city box has TabIndex 0 and "City is required", and the street box has TabIndex 1 and "Street is required". Today a caller gets these only through three GetError calls, and must already know which controls to ask. With the new members, GetErrorCount on the form gives 3, GetFirstControlWithError gives the city box, and GetErrorSummary with "; " gives "City is required; Street is required; Name is required".

Now suppose the user resets only the panel. The present Clear leaves no messages at all, so the name error disappears although the name is still missing. ClearErrors on the panel removes the city and street messages, and GetErrorCount on the form then returns 1. Clear itself keeps its meaning, and I give the new operation a different name instead of an overload so that name-based dispatch to Clear is not disturbed.

Focus needs more care than lookup. The first control with an error may be a label, or may sit on a hidden tab page, and neither can usefully take focus. FocusFirstError therefore picks the first one whose CanSelect is true and returns what Focus reports. If none qualifies, it returns false, and the caller can still use GetFirstControlWithError to find the hidden control and bring its page forward.

I make only one focus attempt. Moving focus can run validation handlers on the control being left, and those may refuse the move. Trying each remaining candidate in turn could fire those handlers again and again. The same handlers may also set or clear errors, which is why the helper finishes collecting into a list before anything acts on it. Clearing benefits from that as well, since it does not change messages halfway through a walk.

Empty cases fall out plainly. With no messages under the root, the count is 0, the first control is null, the summary is an empty string, focusing returns false and clearing does nothing. A null separator behaves as an empty one, because string.Join treats it so. A null root reaches the provider's GetError first, so it should fail with the same ArgumentNullException that GetError gives for a null control today, provided the wrapper's conversion passes null through as I expect.

One cost is worth knowing. Asking the framework provider for a control's text probably makes it keep a small internal record for that control, so a walk touches every control under the root and not only those with messages. For ordinary forms I accept that. The alternative is the private bookkeeping I have already rejected. A provider bound to a data source can also put a message back at its next binding update, so ClearErrors is no more permanent there than Clear is.

The dispatch ids need discipline. The comment above Site warns that renumbering changes which member an existing caller reaches. The highest id in use is 55, on AsClrObject, so the new members take 56 to 60 even though they stand beside related methods with lower numbers. I extend that comment to say so, otherwise the next person may be tempted to tidy the sequence. Anything that binds by member layout instead of by id still has to be checked.

The results keep to types that cross the boundary easily: an int, a string, a bool and a wrapped Control. I considered returning an array of controls, but I do not know how well that travels to every caller, and the count, first control and text answer the immediate needs. The first control goes through ClrUtils.Wrap, as the As methods do with the provider. The walk itself stays private and works on framework controls, so nothing is wrapped until there is a result to hand back.

Tests should pin the order first, using the panel example with the controls added in a different sequence from their tab indexes, and with a box nested in a UserControl. They should check that a message set directly on the unwrapped provider is counted, that ClearErrors on the panel leaves the name message alone, and that a message on the root itself is included. For focus, a shown form with an erroring label ahead of an erroring text box should end with the text box focused and a true result.

@@ -6,8 +6,11 @@
  * ClrEventCallbacks.KeepHandler/TakeHandler, a function pointer, and a Delegate, the last two
  * handed to RegisterEventCallBack/UnRegisterEventCallBack keyed by event name and provider.
  * Members ending in an underscore take or return ClrObject instead of object.
+ * Members taking a root control have no framework counterpart: they walk that control and everything
+ * nested in it, in tab order, and ask the inner provider about each control on the way.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -85,8 +88,9 @@
 
     /// <summary>
     /// The DispId values fix the ids late-bound callers dispatch by. Renumbering or reordering them
-    /// changes which member an existing caller reaches. Site is set-only, so the site cannot be
-    /// read back through this wrapper.
+    /// changes which member an existing caller reaches. A new member therefore takes the next id
+    /// after the highest one in use, even when it stands between members with lower ids. Site is
+    /// set-only, so the site cannot be read back through this wrapper.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public VallaRel.ComponentModel.ISite Site
@@ -364,6 +368,17 @@
       _ErrorProvider.Clear();
     }
 
+    /// <summary>
+    /// Clears the errors of root and of every control nested in it. Errors elsewhere on the same
+    /// provider stay, unlike with Clear.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(56)]
+    public void ClearErrors(Control root)
+    {
+      foreach (System.Windows.Forms.Control control in FindControlsWithErrors(root))
+        _ErrorProvider.SetError(control, string.Empty);
+    }
+
     [System.Runtime.InteropServices.DispId(28)]
     public bool CanExtend(object extendee)
     {
@@ -382,6 +397,36 @@
       return _ErrorProvider.GetError(control);
     }
 
+    /// <summary>
+    /// Counts the controls with an error text among root and the controls nested in it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(57)]
+    public int GetErrorCount(Control root)
+    {
+      return FindControlsWithErrors(root).Count;
+    }
+
+    /// <summary>
+    /// Returns the first control in tab order that has an error text, or null when there is none.
+    /// The control may be hidden or disabled.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(58)]
+    public Control GetFirstControlWithError(Control root)
+    {
+      System.Collections.Generic.List<System.Windows.Forms.Control> controls = FindControlsWithErrors(root);
+      return controls.Count > 0 ? ClrUtils.Wrap<Control>(controls[0]) : null;
+    }
+
+    /// <summary>
+    /// Joins the error texts under root in tab order, with separator between them. The result is
+    /// empty when there are no errors.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(59)]
+    public string GetErrorSummary(Control root, string separator)
+    {
+      return string.Join(separator, FindControlsWithErrors(root).Select(control => _ErrorProvider.GetError(control)).ToArray());
+    }
+
     [System.Runtime.InteropServices.DispId(31)]
     public System.Windows.Forms.ErrorIconAlignment GetIconAlignment(Control control)
     {
@@ -410,6 +455,23 @@
     public void SetIconPadding(Control control, int padding)
     {
       _ErrorProvider.SetIconPadding(control, padding);
+    }
+
+    /// <summary>
+    /// Moves the focus to the first control under root that has an error and can be selected.
+    /// Returns false when there is no such control or when it does not get the focus.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(60)]
+    public bool FocusFirstError(Control root)
+    {
+      foreach (System.Windows.Forms.Control control in FindControlsWithErrors(root))
+      {
+        // Labels and controls on hidden pages are passed over. Only one attempt is made, because
+        // each attempt can run the validation handlers of the control that has the focus now.
+        if (control.CanSelect)
+          return control.Focus();
+      }
+      return false;
     }
 
     [System.Runtime.InteropServices.DispId(36)]
@@ -547,6 +609,29 @@
       return ClrUtils.AsClrObject(_ErrorProvider);
     }
 
+    /// <summary>
+    /// Lists root and its nested controls that have an error text. The inner provider is asked each
+    /// time, since other holders of it may set or clear errors. The list is complete before the
+    /// caller acts on it, so changing errors or focus while looping over it is safe.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.Control> FindControlsWithErrors(System.Windows.Forms.Control root)
+    {
+      System.Collections.Generic.List<System.Windows.Forms.Control> found = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+      CollectControlsWithErrors(root, found);
+      return found;
+    }
+
+    private void CollectControlsWithErrors(System.Windows.Forms.Control control, System.Collections.Generic.List<System.Windows.Forms.Control> found)
+    {
+      if (_ErrorProvider.GetError(control).Length > 0)
+        found.Add(control);
+
+      // GetNextControl would not enter nested container controls, so each level is sorted here.
+      // OrderBy is stable: siblings with the same TabIndex keep their order in the collection.
+      foreach (System.Windows.Forms.Control child in control.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
+        CollectControlsWithErrors(child, found);
+    }
+
   }
 
 }
